ReverseFind can report that a byte sequence is absent when it is in the stream. Beyond the first two blocks the backward scan loses its place: some ranges are never examined, others are scanned twice, and a partial match at a block boundary can raise an index error. It also depends on the caller leaving the stream at its end. Please make it reliably find the last occurrence in a stream of any length, from any starting position, including when reads return fewer bytes than requested. A stream that ends before its reported length should raise an end-of-stream error. On success the stream must still stand just past the match; after a failed search its position stays unspecified.

ReverseFindImpl walks a stream backwards in blocks, first a small one for the tail and then 32K ones. It keeps one number, fileLength, as the count of bytes still unscanned, but it places its blocks with seeks relative to the current position. Those two pieces of bookkeeping have to agree all the time, and they stop agreeing as soon as a block is read that does not end at the end of the stream.

The cause is the inner while loop around Read. It goes on reading until Read returns zero. For the first block that is harmless, because the block ends where the stream ends and the second Read gives nothing. For the next block the second Read succeeds, since the tail that was already scanned lies right behind it. That tail is scanned again, and worse, its size is subtracted from fileLength a second time.

A 40000-byte stream positioned at its end shows it, with the four-byte pattern for 0x06054b50 at offset 5500. The first pass reads 38976 to 40000 and leaves fileLength at 38976. The second pass seeks to 6208 and reads 32768 bytes, which leaves fileLength correctly at 6208. The inner loop then reads the last 1024 bytes again and drops fileLength to 5184. The third pass seeks to the beginning and reads only 5184 bytes. Offsets 5184 to 6207 are never looked at, so the method returns false although the pattern is there.

With blocks placed from fileLength alone, the same stream is covered as 38976 to 40000, then 6208 to 38976, then 0 to 6208. The third block contains the pattern at index 5500, the stream is set to 5504 and the result is true. Each block begins at fileLength minus its own size and fileLength then becomes that start, so there is no second count that can drift.

There is a second fault, in the way a partial match crosses a block boundary. matchCount survives from one block to the next, which is fine as long as the match goes on. On a mismatch, bufferIndex is moved forward by the number of bytes that had matched, but those bytes were in the previous buffer. Take a stream of 33792 bytes where offsets 32768 and 32769 hold the last two pattern bytes, offset 32767 holds zero, and nothing in the tail matches. The second block is a full 32768 bytes, the mismatch occurs at index 32767, and bufferIndex becomes 32767 + 3 - 1, or 32769. The next access is localBuffer[32768], one past the end of the array.

I could mirror what the forward search does, where ShiftMatch works out on the pattern itself how much of a partial match survives. That would need a second, suffix-oriented version of the same logic, and it is the kind of code that is hard to check by eye. Going backwards with seeks, there is a simpler way: keep the first value.Length - 1 bytes of the block just scanned and place them behind the next block. Any occurrence that begins in the new block is then wholly in memory.

That number is exact. An occurrence beginning on the last byte of a block needs value.Length - 1 bytes after it, and no occurrence fits entirely inside the carried bytes because they are one short. So every starting offset is tested once, and none is tested twice. For the 33792-byte example the second buffer holds 32768 + 3 bytes, the candidate at 32766 fails on its second byte, and the scan moves on to 32765 without leaving the array. With a one-byte pattern nothing is carried and the copy moves zero bytes.

Near the end of the stream there may be fewer bytes available than the overlap asks for, when the pattern is longer than what has been scanned so far. Taking the smaller of the two covers that: everything seen is carried along until enough bytes have gathered. A pattern longer than the whole stream gives a negative first candidate in the in-memory search, so the answer is simply false. An empty stream never enters the loop.

Short reads need care as well. Stream.Read may return fewer bytes than requested, and the present code then scans the first piece as if it were the end of the region, before the bytes that follow it. Filling the block completely before comparing removes that. If Read returns nothing before the block is full, the stream is shorter than its Length claims. Today fileLength does not move in that case, so the outer loop can repeat without progress or seek too far back. I prefer an EndOfStreamException over returning false, since false would claim that bytes were checked which were never read.

The seeks relative to SeekOrigin.Current are also why the caller has to put the stream at its end first. Starting from offset 0 on a 40000-byte stream, the first seek asks for a position 1024 bytes before the beginning, which a stream normally refuses. Absolute seeks from the beginning make the starting position irrelevant. A caller that already moves to the end gets the same search as before, so nothing has to change there.

ZipHandler calls ReverseFind with 0x06054b50 and acts on a false result, so a false negative matters: it probably means that a valid archive is turned down. XceedZipTests also asserts that the same search returns true. Both want the last occurrence, and comparing candidates from the highest offset downwards keeps that meaning. The position on success stays just past the last byte of the match, now computed directly as the block start plus the index plus the pattern length.

I keep the two block sizes. The 1K first read is cheap and the comment there explains that it suits what usually follows an archive's file data; the larger buffer is still allocated once, now with room for the overlap and with the carried bytes copied over. I give the small size a name next to DefaultBufferSize. BufferSize has no influence on the reverse search, and letting it take effect now would change how existing callers read, so I only state that in its comment. The class summary needs the same honesty, because it says that searches begin at the current position, which is meant for Find only.

The position after a failed search can differ from today, because the last block read can be larger: 6208 bytes instead of 5184 in the first example. Nothing promises a position in that case, and I do not want to add a seek only to imitate an accident. A caller that goes on using the stream after a false result should set the position itself; whether any does still has to be checked.

Tests should pin down the 40000-byte case with the pattern at 5500, checking both the result and position 5504, and the 33792-byte case with two matching bytes just behind the boundary, which must return false without an exception. An occurrence straddling offset 38976 of the longer stream covers the carried bytes. Beyond that I want two occurrences with the later one winning, a search started from position 0, a stream wrapper that returns a few bytes per Read, and one whose Length overstates its content. A sweep placing the pattern at every offset of a stream of about 70000 bytes would catch any remaining gap in coverage.

@@ -5,8 +5,9 @@
 namespace Xceed.Utils.Streams
 {
   /// <summary>
-  /// Searches from the current position for a byte sequence. On success the stream is left just
-  /// past the last byte of the match.
+  /// Searches a stream for a byte sequence. Find goes forward from the current position, and
+  /// ReverseFind goes backward from the end of the stream. On success the stream is left just
+  /// past the last byte of the match. After a failed search its position is unspecified.
   /// </summary>
   internal class StreamSearcher
   {
@@ -39,7 +40,8 @@
     /// <summary>
     /// For a seekable stream, any value of zero or less selects 32768. A non-seekable stream
     /// accepts only 0 or 1 and always stores 1. With one byte per read a match ends at the end of
-    /// the buffer, so FindImpl never has to seek back.
+    /// the buffer, so FindImpl never has to seek back. ReverseFindImpl uses its own block sizes and
+    /// ignores this value.
     /// </summary>
     public int BufferSize
     {
@@ -147,6 +149,10 @@
 
 
 
+    /// <summary>
+    /// Finds the last occurrence in the whole stream, whatever the current position is. Values are
+    /// converted in the same way as for Find.
+    /// </summary>
     public bool ReverseFind(bool value)
     {
       return this.InternalReverseFind(BitConverter.GetBytes(value));
@@ -230,6 +236,11 @@
 
     #region fields
     protected const int DefaultBufferSize = 32768;
+
+    /// <summary>
+    /// Size of the first block read by a reverse search, at the very end of the stream.
+    /// </summary>
+    private const int ReverseTailSize = 1024;
 
     /// <summary>
     /// MUST be instanciated in any constructor of any derived class.
@@ -298,6 +309,11 @@
     }
 
 
+    /// <summary>
+    /// Scans the stream block by block, from its end to its beginning. The first bytes of each block
+    /// are kept behind the next one, so a match that lies across two blocks is found in memory.
+    /// Example: with a 4-byte pattern, 3 bytes are kept.
+    /// </summary>
     protected virtual bool ReverseFindImpl(byte[] value)
     {
       // IMPORTANT!   IMPORTANT!   IMPORTANT!
@@ -309,10 +325,8 @@
 
 
 
-      int read = 0;
-
-      // The remaining count starts at the full length, so the backward scan relies on the stream
-      // being positioned at its end.
+      // Number of bytes at the start of the stream that are not scanned yet. Every block is placed
+      // from this count, never from the current position of the stream.
       long fileLength = this.m_stream.Length;
 
 
@@ -320,72 +334,50 @@
       //First pass is using 1K buffer then we switch to 32K buffer.
       //The size reflecting the average number of bytes following a file
       //comment in an archive.
-      byte[] localBuffer = new byte[1024];
-
-
-      // Initial index.
-      int bufferIndex = 0;
-
-      int matchCount = value.Length;
+      int blockSize = ReverseTailSize;
+
+      // A match starting on the last byte of a block needs this many bytes after the block.
+      int overlap = value.Length - 1;
+      byte[] localBuffer = new byte[blockSize + overlap];
+
+      // Number of bytes at the start of the buffer to keep behind the next block.
+      int carried = 0;
 
       bool bigBufferAllocated = false;
 
       while (fileLength > 0)
       {
-        if (fileLength < localBuffer.Length)
+        int blockLength = (int)Math.Min(fileLength, blockSize);
+        long blockStart = fileLength - blockLength;
+
+        // The kept bytes directly follow the new block in the stream, so they are moved behind it
+        // before the block overwrites the start of the buffer.
+        Array.Copy(localBuffer, 0, localBuffer, blockLength, carried);
+        this.ReadBlock(blockStart, localBuffer, blockLength);
+
+        int available = blockLength + carried;
+        int matchIndex = StreamSearcher.LastIndexOf(localBuffer, available, value);
+
+        if (matchIndex >= 0)
         {
-          this.m_stream.Seek(0, System.IO.SeekOrigin.Begin);
+          // Lands just past the last byte of the match, the same place Find leaves the
+          // stream.
+          this.m_stream.Seek(blockStart + matchIndex + value.Length, System.IO.SeekOrigin.Begin);
+
+          return true;
         }
-        else
-        {
-          this.m_stream.Seek(0 - (localBuffer.Length), System.IO.SeekOrigin.Current);
-        }
-
-        while ((read = this.m_stream.Read(localBuffer, 0, ((fileLength < localBuffer.Length) ? (int)fileLength : localBuffer.Length))) > 0)
-        {
-          bufferIndex = read;
-
-          while (bufferIndex > 0)
-          {
-            byte currentByte = localBuffer[--bufferIndex];
-
-            // matchCount counts down, so the pattern is compared from its last byte to its first.
-            if (currentByte == value[--matchCount])
-            {
-              if (matchCount == 0)
-              {
-                // Lands just past the last byte of the match, the same place Find leaves the
-                // stream.
-                this.m_stream.Seek((0 - ((this.m_stream.Length - fileLength) + read - bufferIndex - value.Length)), System.IO.SeekOrigin.End);
-
-                return true;
-              }
-            }
-            else
-            {
-              // Moves the index forward past the bytes that had matched, less one. Example: with a
-              // 4-byte pattern, two bytes matched at i+2 and i+1 and a mismatch at i, the next
-              // compare is at i+1.
-              bufferIndex = bufferIndex + ((value.Length - matchCount) - 1);
-              matchCount = value.Length;
-            }
-          }
-
-          // fileLength is the number of bytes in front of the block just scanned that are still
-          // unscanned.
-          fileLength = fileLength - read;
-        }// while() reading file
-
-        if (fileLength > localBuffer.Length)
-        {
-          // Rewind to re-read the MatchCount-1 we did not verify in the current block
-          this.m_stream.Seek(0 - (localBuffer.Length), System.IO.SeekOrigin.Current);
-        }
+
+        // Less than the overlap is available when the pattern is longer than what was read so far.
+        carried = Math.Min(overlap, available);
+        fileLength = blockStart;
 
         if (!(bigBufferAllocated))
         {
           // Using larger buffer once
-          localBuffer = new byte[DefaultBufferSize];
+          blockSize = DefaultBufferSize;
+          byte[] bigBuffer = new byte[blockSize + overlap];
+          Array.Copy(localBuffer, 0, bigBuffer, 0, carried);
+          localBuffer = bigBuffer;
           bigBufferAllocated = true;
         }
       }//while() fileLength > 0.
@@ -427,6 +419,49 @@
     }
 
 
+    /// <summary>
+    /// Returns the highest index at which the pattern lies completely within the first count bytes
+    /// of the buffer, or -1.
+    /// </summary>
+    private static int LastIndexOf(byte[] buffer, int count, byte[] value)
+    {
+      for (int start = count - value.Length; start >= 0; start--)
+      {
+        int i = value.Length - 1;
+
+        while ((i >= 0) && (buffer[start + i] == value[i]))
+          i--;
+
+        if (i < 0)
+          return start;
+      }
+
+      return -1;
+    }
+
+
+    /// <summary>
+    /// Fills the first count bytes of the buffer from the given position. A single Read can return
+    /// less than requested, so it is repeated until the block is complete.
+    /// </summary>
+    private void ReadBlock(long position, byte[] buffer, int count)
+    {
+      this.m_stream.Seek(position, System.IO.SeekOrigin.Begin);
+
+      int offset = 0;
+
+      while (offset < count)
+      {
+        int read = this.m_stream.Read(buffer, offset, count - offset);
+
+        if (read <= 0)
+          throw new EndOfStreamException("The stream ended before its reported length.");
+
+        offset += read;
+      }
+    }
+
+
     private bool InternalReverseFind(byte[] value)
     {
       if (value.Length == 0)
